The list of node levels in a tree's settings is collected only while the tree element is being read. If a designer then assigns a different field list, or changes which fields count as node fields, the design view is told to rebuild but still finds the old levels in NodeList. NodeList should follow FieldList whenever the tree is told a property has changed or a new field list is assigned, replacing any hand-assigned levels. Other code must be able to request the same update. The property sheet should also show, read-only, how many levels the tree has.

NodeList is meant to be a pure consequence of FieldList: the comment on its backing field calls it the subset holding only the node fields, as the same objects in the same order. At present that is enforced in just one place, the TreeField case of the read loop, where a freshly built field is added to fieldList and, if its IsNodeField is set, to nodeList as well. The property setters around it simply store what they are given, so the relation holds after a read and can quietly break afterwards.

The break matters because of NotifyPropertyChanged. It exists so that the design view can rebuild the tree when a setting changes, and it does that by raising InvalidateEvent and nothing more. A listener that reads NodeList in response sees whatever the last read collected. The event says the tree is out of date while the levels it is rebuilt from may be just as out of date.

Take the example the field comment already uses: fields A, B and C, with B and C as node fields. After reading, FieldList is A, B, C and NodeList is B, C. If A's IsNodeField is switched on and NotifyPropertyChanged is called, the present lines raise the event with NodeList still B, C, so B remains the first level. With the new lines the levels are worked out again before the event, NodeList becomes A, B, C, and A is the first level.

Assignment shows the same gap. Suppose FieldList is set to a list holding C and a new field D, both node fields. Today the setter swaps the list and NodeList stays at B, C, which includes a field the tree no longer has. After the change the setter also recomputes the levels, so NodeList is C, D as soon as the assignment returns, without waiting for a notification.

I put the rule into one method, RefreshNodeList, and let the read, the FieldList setter and NotifyPropertyChanged all go through it. The read loop then only gathers fields, and the levels are derived once the loop ends. Each field has taken its flag from its own element in its constructor by then, so a normal read yields the same fields in the same order as before. Keeping the old inline check beside the new method would leave two copies of one rule to drift apart.

The obvious alternative is to compute the levels inside the NodeList getter. I decide against it because the getter would either hand out a different list object every time, so that references kept by other code go stale, or rewrite the shared list on a mere read. The second is nasty for a caller that loops over NodeList and touches the property again inside the loop. Refreshing at defined moments is easier to reason about.

The refresh therefore works in place: it builds the wanted contents in a local list, and only if they differ does it clear nodeList and refill it. Code that took a reference to NodeList earlier keeps seeing the current levels. The comparison is by object identity and position, since the levels are the very same TreeField objects and their order decides which level each one gives.

Skipping the rewrite when nothing differs is more than tidiness. NotifyPropertyChanged ignores the property name, so it runs for a change of any setting, and today it never touches NodeList. Clearing and refilling a List invalidates any enumeration in progress, even when the same items go back in. With the comparison, a notification that leaves the levels alone also leaves the list alone, and a loop over NodeList that triggers such a notification still completes.

Both properties accept null today without complaint, and that has to stay so. If FieldList is set to null, the refresh treats it as having no fields and empties the levels instead of throwing from the setter. If NodeList has been set to null, there is nothing to refill, so the computed list becomes the new one. Null entries inside the field list are passed over, because notifying about a property should not start failing on them.

One more case needs care: the same list object assigned to both properties. Refilling in place would then strip the ordinary fields out of FieldList, which is data loss in the settings. When the two references are equal the method gives nodeList its own list and leaves the shared one to fieldList. With A, B, C shared and B, C flagged, FieldList stays A, B, C and NodeList becomes a separate B, C.

There is a visible consequence for anyone who assigns NodeList by hand. The setter stays and still takes the value, but the next notification or FieldList assignment replaces it with what the flags say. I think that is right, as the documented meaning of the property leaves no room for a differing list, and I say so in its comment. Whether any other code relies on a hand-made list still has to be checked.

The method is public for a reason. When a designer edits a field through that field's own property sheet, the notification probably goes to the field and not to the tree that owns it. Whatever handles that edit can then ask the tree to refresh. Lay holds its tree in a public Tree property, built with the three-argument constructor, so the owner is within reach, and neither the constructor's signature nor the property needs to change.

The level count is a small getter, NodeLevelCount, marked read-only and browsable in the Data category next to FieldList. It reports the size of NodeList, or 0 when that is null, so the sheet and the design view agree on the same list. In the first example it goes from 2 to 3 once the change to A is notified. It has no setter because the number follows from the flags, and it is not a setting to be stored.

Tests should pin down the order of events first: a handler on InvalidateEvent that reads NodeList must already see A, B, C after A is flagged. Beyond that I want a FieldList assignment giving C, D, a null FieldList giving zero levels, and the shared-list case keeping all three fields. A reference to NodeList taken before a refresh should still be the same object afterwards, and a notification with unchanged flags should not disturb a running enumeration. A plain read of the three elements should give B, C.

@@ -3,9 +3,10 @@
  * constructor stores the element, ties the given tree node to this object through both Tag and
  * XmlObject, and calls ReadSubXmlNode. That method sets the string settings, adds a named child
  * tree node for each one, and builds a TreeField or CommonAction for each TreeField or TreeAction
- * element. Fields flagged IsNodeField are also collected into NodeList. WriteXmlNode writes back
- * only the string settings, and NotifyPropertyChanged raises InvalidateEvent so a listener can
- * rebuild the tree.
+ * element. RefreshNodeList collects the fields flagged IsNodeField into NodeList; it runs after
+ * each read, when FieldList is assigned and when a property change is notified. WriteXmlNode
+ * writes back only the string settings, and NotifyPropertyChanged refreshes NodeList and then
+ * raises InvalidateEvent so a listener can rebuild the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         /// Subset of fieldList holding only the node fields, as the same objects and in the same
         /// order. For TreeField elements A, B and C where only B and C are node fields, FieldList
         /// holds A, B and C, NodeList holds B and C, and B gives the first level.
+        /// RefreshNodeList derives it from fieldList and refills it in place, so references taken
+        /// earlier see the current levels.
         /// </summary>
         private List<TreeField> nodeList = new List<TreeField>();
         /// <summary>
@@ -124,10 +127,24 @@
         public List<TreeField> FieldList
         {
             get { return fieldList; }
-            set { fieldList = value; }
-        }
-
-        /// <summary>标为节点字段的字段，依次为各级节点</summary>
+            set
+            {
+                fieldList = value;
+                // The levels belong to the fields, so a new field list brings its own levels.
+                RefreshNodeList();
+            }
+        }
+
+        /// <summary>节点的级数，即 NodeList 中的字段个数；由字段的标记得出，不写入 XML。</summary>
+        [Category("Data"), DisplayName("NodeLevelCount"), Description("节点的级数（节点字段的个数）"), ReadOnly(true), Browsable(true)]
+        public int NodeLevelCount
+        {
+            get { return nodeList == null ? 0 : nodeList.Count; }
+        }
+
+        /// <summary>
+        /// 标为节点字段的字段，依次为各级节点。由 FieldList 得出：直接赋的值在下次 RefreshNodeList 时被替换。
+        /// </summary>
         [Browsable(false)]
         public List<TreeField> NodeList
         {
@@ -149,9 +166,62 @@
         /// <summary>属性表改了某个属性（PropertyChangedCommand 调用）。</summary>
         public void NotifyPropertyChanged(string name)
         {
+            // The levels are refreshed first, so a listener rebuilding the tree reads current ones.
+            RefreshNodeList();
             // The property name is not used, so any change raises the event; the null check covers
             // the case where nothing has subscribed.
             if (InvalidateEvent != null) InvalidateEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 按 FieldList 中各字段当前的 IsNodeField 重新得出 NodeList。字段自身的标记改了之后也可由外部调用；
+        /// 不触发 InvalidateEvent。
+        /// </summary>
+        public void RefreshNodeList()
+        {
+            List<TreeField> current = new List<TreeField>();
+            if (fieldList != null)
+            {
+                foreach (TreeField field in fieldList)
+                {
+                    if (field != null && field.IsNodeField)
+                    {
+                        current.Add(field);
+                    }
+                }
+            }
+            // If both properties were given the same list, refilling it in place would drop the
+            // ordinary fields from FieldList, so NodeList gets a list of its own.
+            if (nodeList == null || object.ReferenceEquals(nodeList, fieldList))
+            {
+                nodeList = current;
+                return;
+            }
+            // An unchanged list is left alone, so a loop running over it is not broken.
+            if (!IsSameFieldOrder(nodeList, current))
+            {
+                nodeList.Clear();
+                nodeList.AddRange(current);
+            }
+        }
+
+        /// <summary>
+        /// True when both lists hold the same field objects at the same positions.
+        /// </summary>
+        private static bool IsSameFieldOrder(List<TreeField> first, List<TreeField> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void ReadSubXmlNode()
@@ -216,14 +286,9 @@
                         {
                             CustomTreeNode fieldNode = new CustomTreeNode("TreeField");
                             objectTreeNode.Nodes.Add(fieldNode);
-                            // TreeField reads its own element first, so IsNodeField is checked
-                            // only after the flag has been taken from that element.
-                            TreeField field = new TreeField(node, fieldNode);
-                            fieldList.Add(field);
-                            if (field.IsNodeField)
-                            {
-                                nodeList.Add(field);
-                            }
+                            // TreeField takes IsNodeField from its own element here; the node
+                            // fields are picked out after the loop.
+                            fieldList.Add(new TreeField(node, fieldNode));
                         }
                         break;
                     case "TREEACTION":
@@ -237,6 +302,8 @@
                         break;
                 }
             }
+            // Every field has read its flag by now, so the levels can be derived in one go.
+            RefreshNodeList();
         }
 
         /// <summary>写回树的设置；字段与动作由树编辑器写自己的元素。</summary>
